When a complex type has interleaved open content, the content-model error messages ignore children admitted by the open content wildcard. An element holding only such children is reported as having empty content. A misplaced element that follows them is described as the first child, or as coming immediately after an element that is not its real neighbour. Please make these messages take the wildcard-admitted children into account, saying how many there are and naming the latest, so that authors can match the message to their document. Messages for content without such children, and what counts as valid, should stay as they are.

The diagnostic text depends on one piece of memory, previousElement, which starts at -1 and takes the fingerprint of a child when that child follows a transition in the content model. The messages read -1 as meaning that nothing has come before. That reading is wrong for interleaved open content: in that branch of startElement the child is typed through processWildcardTerm, passed on and the method returns, with previousElement untouched. The validator accepts the child and then forgets it as far as its explanations go.

Three messages suffer. At the end of the element, -1 yields "Empty content is not allowed. " even though children are present. For a misplaced start tag, -1 yields " to appear as the first child. " even though it is not the first. When previousElement does hold a value, the text says " to appear immediately after element " and names that element, although wildcard children may sit between the two. In each case the verdict is sound and only the explanation misleads.

Take a model that requires a and then b, with an interleaved wildcard that accepts x. If the only child is x, previousElement is still -1 at the end, so today the author is told that empty content is not allowed while looking at an element that plainly has a child. With the new wording the message says the content is incomplete and that there are no child elements apart from element x, which matches the open content wildcard. That points straight at the real problem: x does not help to satisfy the model.

Now take a, x, x and then a stray c that the wildcard does not accept. Today the text says c may not appear immediately after a, which is not where c stands in the document. Under the new lines the count is 2 when c arrives, so the sentence still names a but goes on to say that it is not counting 2 elements that match the open content wildcard, the last being x. Naming a remains useful, because a is the position the model has reached, and the added clause accounts for what the author sees in between.

The tempting shortcut is to assign previousElement in the interleaved branch as well. I reject it because that field is also compared with the incoming fingerprint to decide whether an element is being repeated. Overwriting it with x would make a second a after x look like an ordinary misplaced element and lose the more precise repetition message. It would also name x as the predecessor, when x has no bearing on which model elements may come next. The two facts are different, so I keep them apart.

I therefore hold a count of interleaved children since the last model child, plus the fingerprint of the latest one. The count alone decides whether there is anything to say, so the fingerprint needs no clearing. The count goes back to zero where previousElement is assigned, because from then on the new model child is the relevant neighbour. As long as previousElement is -1 no reset has happened, so in the two cases that test for -1 the count covers every child accepted so far. That is what makes the phrase about there being no child elements apart from these accurate.

A list of all the names would be more complete, but open content can run to many children, and a message that grows with the document is hard to read. A number and the last name are enough to find the place. The phrase is needed in three sentences, so it belongs in one small private method, with a singular form for a count of one and a plural form otherwise. The wording at the end of the element speaks of child elements and not of content in general, since a mixed type may also contain text.

Only the interleaved branch does the recording. Open content in suffix position is accepted only once the model is complete, as the comment there says, so the confusion about an unfinished or misordered model does not arise in the same way. The comment on previousElement also needs correcting: it claims the value is -1 before any child has been accepted, which an interleaved child already contradicts.

Compatibility is simple. The constructor and getSchemaType, which ContentValidator and ValidationStack use, keep their signatures and behaviour. When the count is zero, every branch produces exactly the text it produces now. Anything that compares full message strings for interleaved open content will notice the new wording, and that is the purpose of the work.

Tests should pin the end-of-element text for no children, for one wildcard child and for several, and the misplaced-element text both before and after a model child. One more case should be x, a and then a stray c: the reset must leave the plain sentence about a, with no mention of x. A repeated a with x in between should still get the repetition wording, which guards the decision to leave previousElement alone.

@@ -26,9 +26,20 @@
         internal string defaultValue = null;// a default value for the content
         internal State state;               // the current internal state of the FSA
         /// <summary>
-        /// A fingerprint, or -1 before any child element has been accepted.
-        /// </summary>
-        internal int previousElement = -1;  // the most recently seen child element
+        /// A fingerprint, or -1 before any child element has been matched by the content model.
+        /// Children admitted by the interleaved open content wildcard do not change it.
+        /// </summary>
+        internal int previousElement = -1;  // the most recent child element matched by the content model
+        /// <summary>
+        /// The number of children admitted by the interleaved open content wildcard since the child
+        /// identified by previousElement, or since the start of the content if there is none.
+        /// </summary>
+        internal int interleavedCount = 0;
+        /// <summary>
+        /// The fingerprint of the latest of those children. Meaningful only if interleavedCount is
+        /// greater than zero.
+        /// </summary>
+        internal int lastInterleavedElement = -1;
         internal bool ignoreIgnorable;      // true to ignore ignorable whitespace
         internal FastStringBuffer buffer;   // used to accumulate text that might form part of a default value
         /// <summary>
@@ -139,7 +150,12 @@
             // final state.
             if (fingerprint == -1)
             {
-                if (previousElement == -1)
+                if (previousElement == -1 && interleavedCount > 0)
+                {
+                    fsb.append("The content is incomplete: there are no child elements apart from " +
+                        describeInterleavedContent() + ". ");
+                }
+                else if (previousElement == -1)
                 {
                     fsb.append("Empty content is not allowed. ");
                 }
@@ -159,7 +175,13 @@
             {
                 fsb.append("The content model does not allow element " +
                     Err.wrap(getNamePool().getClarkName(fingerprint), 1));
-                if (previousElement == -1)
+                if (previousElement == -1 && interleavedCount > 0)
+                {
+                    // every earlier child was admitted by the open content wildcard
+                    fsb.append(" to appear as the first child apart from " +
+                        describeInterleavedContent() + ". ");
+                }
+                else if (previousElement == -1)
                 {
                     // first element within the type
                     fsb.append(" to appear as the first child. ");
@@ -180,7 +202,12 @@
                 else
                 {
                     fsb.append(" to appear immediately after element " +
-                      Err.wrap(getNamePool().getClarkName(previousElement), 1) + ". ");
+                      Err.wrap(getNamePool().getClarkName(previousElement), 1));
+                    if (interleavedCount > 0)
+                    {
+                        fsb.append(", not counting " + describeInterleavedContent());
+                    }
+                    fsb.append(". ");
                 }
 
 
@@ -458,6 +485,21 @@
         }
 
 
+        /// <summary>
+        /// Describe the children admitted by the interleaved open content wildcard since the last
+        /// child matched by the content model. Called only when interleavedCount is greater than zero.
+        /// </summary>
+        /// <returns>a phrase giving the number of such children and the name of the latest</returns>
+        private string describeInterleavedContent()
+        {
+            string name = Err.wrap(getNamePool().getClarkName(lastInterleavedElement), 1);
+            if (interleavedCount == 1)
+            {
+                return "element " + name + ", which matches the open content wildcard";
+            }
+            return interleavedCount + " elements that match the open content wildcard, the last being " + name;
+        }
+
         /// <summary>Handle a character event</summary>
 
         public override void characters(java.lang.CharSequence chars, int locationId, int properties)
@@ -569,6 +611,9 @@
                 {
                     if (fsm.isOpenContentInterleaved())
                     {
+                        // Remembered only so that a later error message can mention this child.
+                        interleavedCount++;
+                        lastInterleavedElement = fingerprint;
                         elementType = processWildcardTerm(w, fingerprint, locationId);
                         base.startElement(elemName, elementType, locationId, properties);
                         return;
@@ -603,6 +648,7 @@
                     // previousElement is updated before makeTransition. If the transition throws,
                     // it already holds the rejected element's fingerprint.
                     previousElement = fingerprint;
+                    interleavedCount = 0;
                     // makeTransition may throw ValidationException. Its message is re-issued with
                     // the same "In content of" prefix that supplyReasonForNonMatch uses, keeping
                     // the original locator and constraint reference.
